Every method in calderel that reaches the remote service spells out the whole exchange for itself: the call, the repeated 400000, picking one entry out of the response and parsing its text. The same steps stand in four methods, and two more repeat the call alone, so any adjustment to how this module talks to the service has to be made up to six times and can easily miss one. Have the module define that exchange in one place. Public signatures, remote method names, arguments sent, the 400000 value and the results callers receive must all stay as they are.

The class is a thin wrapper over RemoteService.ServiceClient.call, and its public methods that reach the service fall into two shapes. activeModul_sendCargoCode, getSettings, getCalderelSettings and activeModul_getCategory make a call, index the response with a name, take the text of that entry and hand it to JsonConvert.DeserializeObject. activeModul_clearCategoriesCache and activeModul_sendCargoDelivered make the call and ignore what comes back. Nothing else distinguishes them except the method name, the entry name, the arguments and the return type.

That means the actual policy of the module, how it calls and how it decodes, has no home. The literal 400000 stands in six calls. The chain from response entry to text to parsed object stands in four. If someone wants to change the limit or the parsing for this module, they have to find every copy, and a missed one compiles without complaint. That is the cause I want to remove, rather than any wrong result today.

I want two private helpers, one per shape. callAndDecode takes the remote method name, the entry name and an optional argument array, and is generic in the return type. callAndDiscard takes the method name and the optional arguments and returns nothing. Each public method then states only what is particular to it, and the long lines that mix the call with its plumbing go away.

The obvious alternative is a single helper that performs the call and returns the response, with the four decoding methods continuing from there. The present code stores the response in a var, so such a helper would have to name a type that this class never mentions. Falling back on object would lose the indexer, and dynamic would move a compile-time check to run time for no gain. Keeping the var inside the generic helper avoids the question, at the price of the call standing in two helpers instead of one.

Because it stands twice, the 400000 becomes a private constant shared by both. I call it callTimeout, since a value of that size in that position is probably a timeout in milliseconds, though I have not confirmed that against the service client. A const is preferable to a static field here: it still behaves like the literal for conversion to the parameter type, and it adds no initialisation work next to the static constructor.

The one detail that could quietly alter what is sent is the absent argument array. getSettings, getCalderelSettings, activeModul_getCategory and activeModul_clearCategoriesCache pass null today. A params array in the helper would look neat, but calling it with no extra arguments produces an empty array, and the remote side may well treat that differently. So the parameter is a plain object[] defaulting to null, and a comment in the helper says why.

The cargo methods need the opposite care. They wrap the id list in new object[] { order_ids }, so the service receives one parameter that happens to be a list. Both keep building that array themselves and pass it through untouched. For ids 101 and 102, the present line sends an array of length one whose only element is the two-element list, and the new line sends exactly the same. An empty list still goes out as one empty list, because neither helper inspects the arguments.

On the decoding side, take getSettings with an entry whose text is []. Today DeserializeObject gives an empty list of calderelSettings, and through callAndDecode the same text goes to the same generic method with the same type argument, so the result is again an empty list. If the text is null, both versions give a null list. I leave that alone on purpose: the existing comment documents it, and a different answer would be a separate decision. For activeModul_sendCargoCode, an entry such as {"ok":true} yields a JObject with one property before and after, and an array still fails to parse into it.

There is one small difference in ordering. Today the expression that yields the entry name is evaluated after the remote call returns; as an argument to callAndDecode it is evaluated before the call goes out. It depends only on constants and not on the response, so I expect no visible effect. The expressions themselves are carried over character for character, since these names are what the service relies on. Both helpers take them as string, which fits their use as a remote method name; for the indexer that is probably right too, and the compiler will settle it.

Failures keep their path. Neither the present methods nor the helpers catch anything, so an exception from the call, a missing entry or malformed text reaches the caller just as it does now, with one more frame in the stack trace. The two methods that discard the response still report a problem only if the call itself throws. I do not fold them into the decoding helper, because that would make them depend on a response entry they never read.

Callers need no attention. The order list invokes the two cargo methods as plain statements, the marketplace pages loop over the two settings methods, and the category page assigns the result of activeModul_getCategory, and all of those signatures stay put. What does need attention is the comment at the top, which describes each method making its own call with the literal; it should now point at the helpers. The remark in activeModul_getCategory about passing null also has to say that the null comes from leaving the arguments out.

A test should pin down what leaves the module and what comes back: null and not an empty array for the methods without parameters, a single-element array holding the id list for the cargo methods, 400000 as the third argument everywhere, and the parsed type for each of the four decoding methods. The service client is reached through a static member, so substituting it probably takes some arrangement outside this class. Failing that, comparing each method name, entry name and argument array against the present lines is the check that matters most.

@@ -1,10 +1,10 @@
 /*
  * Wraps one module's remote service calls in static methods and keeps an enable flag that start
- * and stop switch. Each call passes a method name, an argument array (or null) and the same third
- * argument, 400000, to RemoteService.ServiceClient.call. Most methods then read one entry of the
- * response, turn it into text, and parse that text with Json.NET into their return type. The
- * static constructor runs before any member is first used, so its setup call always comes before
- * the first remote call.
+ * and stop switch. Every call goes through callAndDecode or callAndDiscard at the end of the
+ * class, which pass the method name, the argument array (or null) and callTimeout to
+ * RemoteService.ServiceClient.call. callAndDecode then reads one entry of the response, turns it
+ * into text, and parses that text with Json.NET into the return type. The static constructor runs
+ * before any member is first used, so its setup call always comes before the first remote call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,10 +47,12 @@
         {
             // The whole id list is the single element of the argument array, so the remote side
             // gets it as one parameter; an empty list is still sent.
-            var response = RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -457670011), new object[] { order_ids }, 400000);
             // The entry must hold a JSON object, because the text is parsed as a JObject and an
             // array would not parse into it.
-            return JsonConvert.DeserializeObject<JObject>(response[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647991201)].ToString());
+            return callAndDecode<JObject>(
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -457670011),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647991201),
+                new object[] { order_ids });
         }
 
         /// <summary>
@@ -60,10 +62,11 @@
         {
             // getSettings and getCalderelSettings hit different remote methods but decode to the
             // same settings type.
-            var response = RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -108109448), null, 400000);
             // The entry must be a JSON array of settings objects; a JSON null here yields a null
             // list rather than an empty one.
-            return JsonConvert.DeserializeObject<List<calderelSettings>>(response[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39641466)].ToString());
+            return callAndDecode<List<calderelSettings>>(
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -108109448),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39641466));
         }
 
         /// <summary>
@@ -71,8 +74,9 @@
         /// </summary>
         public static List<calderelSettings> getCalderelSettings()
         {
-            var response = RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -567030052), null, 400000);
-            return JsonConvert.DeserializeObject<List<calderelSettings>>(response[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569083438)].ToString());
+            return callAndDecode<List<calderelSettings>>(
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -567030052),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569083438));
         }
 
         /// <summary>
@@ -80,11 +84,12 @@
         /// </summary>
         public static List<ComboBoxItemEx> activeModul_getCategory()
         {
-            // Takes no arguments, so null is passed instead of an argument array.
-            var response = RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1215111462), null, 400000);
+            // Takes no arguments, so they are left out and null is passed to the service.
             // Items must deserialize into id and name for calderelCategoryForm to show and return
             // them.
-            return JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(response[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-130967296 ^ -579277758 ^ 625570740))].ToString());
+            return callAndDecode<List<ComboBoxItemEx>>(
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1215111462),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-130967296 ^ -579277758 ^ 625570740)));
         }
 
         /// <summary>
@@ -94,7 +99,7 @@
         {
             // The response is discarded, so the caller learns of a failure only if the call itself
             // throws.
-            RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -929762692), null, 400000);
+            callAndDiscard(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -929762692));
         }
 
         /// <summary>
@@ -104,7 +109,35 @@
         {
             // The id list is sent the same way as in activeModul_sendCargoCode, but nothing from
             // the response is read or returned.
-            RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -600076598), new object[] { order_ids }, 400000);
+            callAndDiscard(
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -600076598),
+                new object[] { order_ids });
+        }
+
+        /// <summary>
+        /// Passed as the third argument of every remote call this module makes.
+        /// </summary>
+        private const int callTimeout = 400000;
+
+        /// <summary>
+        /// Calls a remote method and parses the named entry of its response into T.
+        /// </summary>
+        private static T callAndDecode<T>(string method, string entry, object[] arguments = null)
+        {
+            // Omitted arguments go out as null. A params array would send an empty array instead,
+            // which the remote side may not treat the same way.
+            var response = RemoteService.ServiceClient.call(method, arguments, callTimeout);
+            // Nothing is caught here: a missing entry or text that does not fit T reaches the
+            // caller as an exception.
+            return JsonConvert.DeserializeObject<T>(response[entry].ToString());
+        }
+
+        /// <summary>
+        /// Calls a remote method whose response is of no interest to the caller.
+        /// </summary>
+        private static void callAndDiscard(string method, object[] arguments = null)
+        {
+            RemoteService.ServiceClient.call(method, arguments, callTimeout);
         }
 
         static calderel()
